The report view can only show its laid-out pages on screen. Nothing in it turns those pages into paper output, so a report that looks right in the view cannot be printed or previewed at the same page size and line positions. Callers need a way to print and preview the report: one laid-out page per sheet, on paper the size of the report page, with an optional range of pages. It must use the existing layout rather than a second one that could drift from what the view shows.

Today the control does two things with its content. LayoutPages turns the saved Add items into a list of NewPageCmd pages whose Children are draw commands positioned in 1/100 inch. OnPaint then replays those children for every page. That is the only consumer of the layout. OnPaint applies ScaleTransform(DpiX / 100, DpiY / 100), translates each page by PageGap plus the heights and gaps of the pages before it, fills a white rectangle, outlines it in gray and calls Draw for each command. No part of the control talks to a printer, so the report can only be looked at.

Printing fits this control better than anywhere else. The layout unit was chosen as 1/100 inch, and that is exactly the unit System.Drawing.Printing works in. PaperSize takes its width and height in hundredths of an inch. Margins and PageSettings.HardMarginX and HardMarginY are in the same unit. A printer Graphics with PageUnit set to Display also measures in 1/100 inch. So the draw commands can be replayed on a printer Graphics as they stand, with no scaling, and they land where the layout put them.

The obvious alternative is to have a caller walk Pages and draw the commands itself. That would duplicate Draw, DrawText, DrawTable and the image lookup through the Parent command, which are all private and static here. The two copies would drift apart. It is better to pull the per-page replay out of OnPaint into a DrawPage method and call it both from OnPaint and from a PrintPage handler. The screen then keeps its white page and gray frame: DrawPage takes a flag for that. On paper the sheet is already white, and a gray border around the whole sheet would be wrong.

The public surface is three members. CreatePrintDocument returns a configured PrintDocument, for callers who want their own dialogs or a silent print. Print shows a PrintDialog that allows a page range and prints on OK. PrintPreview shows a PrintPreviewDialog. Both dialogs are disposed together with the document through using blocks, and both pass the control as owner window through ShowDialog(this). Nothing that exists today changes its signature or behaviour, so the Add calls, Reset, CanRedraw, SetPageSize and the Pages inspection in the tests all work as before.

CreatePrintDocument sets DefaultPageSettings.PaperSize to a custom size of _pageWidth by _pageHeight and the margins to zero, because the layout already carries its own PageMargin on the left. It sets MinimumPage and FromPage to 1 and MaximumPage and ToPage to _pages.Count, so the print dialog offers exactly the laid-out pages. It names the print job after the control's Text when that is set. It also hooks BeginPrint and PrintPage to handlers on the control. Keeping the page cursor in two fields, _printIndex and _printLast, is simplest: printing and preview both run synchronously inside Print or ShowDialog, and BeginPrint resets the cursor for every run. That includes the print button inside the preview window, which prints the same document a second time.

BeginPrint works out the range. It starts with all pages, from index 0 to _pages.Count - 1. When PrinterSettings.PrintRange is SomePages, it clamps FromPage and ToPage to the pages that exist. For example, with three default 850 by 1100 pages and a requested range of 2 to 5, the cursor runs from index 1 to index 2, so pages two and three are printed and the request for pages four and five is quietly bounded. If the range ends up empty, BeginPrint sets Cancel, which PrintEventArgs inherits from CancelEventArgs. An empty range can come from a FromPage beyond the page count, or from an empty _pages.

That empty case is real. Reset disposes and clears _pages and then calls UpdatePages, which returns early while CanRedraw is false. A caller who resets with redraw off, and prints before setting CanRedraw back, would otherwise index into an empty list.

PrintPage sets PageUnit to Display. It then deals with the origin: when printing to a real printer with OriginAtMargins left false, the Graphics origin sits at the printer's hard margin, not at the paper corner. So PrintPage translates by minus HardMarginX and HardMarginY. A command with X equal to PageMargin, 25, then lands 25 hundredths of an inch from the paper edge, as it does on the screen page. Without the shift, a printer with a hard margin of 25 would put it at 50. The preview graphics already start at the paper corner, so the shift is skipped when PrintController.IsPreview is true. PrintPage then calls DrawPage for _pages[_printIndex], advances the cursor and sets HasMorePages while the cursor has not passed _printLast. As a safety net, it stops without drawing if the cursor has run past the list.

Text needs no special handling. DrawText steps lines by font.GetHeight(100), the same spacing LayoutText and TextHeight used. On a Display-unit printer Graphics, DrawString renders the font at its point size in those same 1/100 inch units, so lines sit where the layout measured them. Tables draw through DrawTable from the placed Width and Height, and images through GetGraph on the Parent command. Both are unit-agnostic, so they print unchanged. OnPaint keeps its ScaleTransform and TranslateTransform and, through DrawPage with the frame flag on, draws the same white page, gray outline and children as before. Screen output does not change.

One deliberate limit is that printing uses the pages as last laid out, exactly as OnPaint does. While CanRedraw is false, items added since the last layout are neither shown nor printed. I could force a LayoutPages call from CreatePrintDocument, but that would leave the control's size and painting out of step with _pages until the next UpdatePages. "What you see is what prints" is the easier rule to explain, and it holds as long as callers print after setting CanRedraw back to true, as the report code already does at the end of building a report.

A second limit is the paper itself. A driver that cannot take a custom paper size may substitute a stock sheet. The content is still drawn in 1/100 inch from the corner, so it keeps its size, but it may be clipped or leave blank space. I keep the requested size as given rather than guessing an orientation. The view already treats width and height literally, and the printout then matches the view.

The class summary, the Pages comment and the header comment of the file need a sentence each, saying that the laid-out pages also feed printing and how. The OnPaint comment about ScaleTransform gains a note that printer graphics need no such scale, so a later reader does not add one to the print path. The only import needed is System.Drawing.Printing. PrintDialog and PrintPreviewDialog come from System.Windows.Forms, which the file already uses.

Tests should pin the parts that do not need a printer. CreatePrintDocument on a default control should report a PaperSize of 850 by 1100, zero margins and a MaximumPage equal to Pages.Count. Running the document through a PreviewPrintController with FromPage 2 and ToPage 5 on a three-page report should produce exactly two preview pages. With CanRedraw false after Reset, BeginPrint should cancel, so no page is produced and nothing throws. The existing comparison of Pages children and their Y values must stay unchanged, because the layout itself is untouched.

@@ -5,12 +5,15 @@
  * each page. During layout the helpers share _measure, _bodyTop, _bodyBottom, _y and
  * _continueLine, and these fields are meaningful only while LayoutPages runs. Place always appends
  * to the last page and advances _y, so any page break has to happen before it is called. Images
- * are not copied into draw commands; Draw fetches them from the Parent Add command.
+ * are not copied into draw commands; Draw fetches them from the Parent Add command. Printing
+ * replays the same Children through DrawPage, one laid-out page per sheet, on paper of the page
+ * size; it never lays anything out again, so it prints what the view shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using CustomReport;
 using CustomReport.Commands;
@@ -19,6 +22,7 @@
 {
 	/// <summary>
 	/// 報表檢視控制項。每個 Add 呼叫保存為一個命令 (Commands/)，命令再排版成頁面上的繪製命令並繪出：
+	/// 排好的頁面亦可列印或預覽列印，每張紙一頁，紙張大小與頁面相同。
 	/// 頁面由上而下排列，每頁上方為頁首、下方為頁尾，本文依序排入，放不下時自動換頁。單位：1/100吋
 	/// </summary>
 	public class ReportView : Control
@@ -88,6 +92,14 @@
 		/// </summary>
 		private AddContinueLineTextCmd _continueLine;
 
+		//列印狀態
+		/// <summary>
+		/// Index in _pages of the next page to print and of the last one, set by OnBeginPrint for
+		/// every print or preview run and advanced by OnPrintPage.
+		/// </summary>
+		private int _printIndex;
+		private int _printLast;
+
 		public ReportView()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
@@ -113,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// 排好的頁面，每頁的 Children 為其上的繪製命令
+		/// 排好的頁面，每頁的 Children 為其上的繪製命令；螢幕繪製與列印都使用這些頁面
 		/// </summary>
 		internal List<NewPageCmd> Pages
 		{
@@ -636,6 +648,105 @@
 
 		#endregion
 
+		#region Print
+
+		/// <summary>
+		/// 建立列印文件：紙張大小與排好的頁面相同，每張紙印一頁，可用 PrinterSettings 指定頁數範圍
+		/// </summary>
+		public PrintDocument CreatePrintDocument()
+		{
+			PrintDocument document = new PrintDocument();
+			if (!string.IsNullOrEmpty(Text))
+			{
+				document.DocumentName = Text;
+			}
+			// PaperSize takes hundredths of an inch, the layout unit, so the sheet is exactly as
+			// large as a laid-out page. The layout already keeps PageMargin, so the margins are 0.
+			document.DefaultPageSettings.PaperSize = new PaperSize("Report", _pageWidth, _pageHeight);
+			document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+			// Page numbers in the print dialog run from 1 to the number of laid-out pages.
+			document.PrinterSettings.MinimumPage = 1;
+			document.PrinterSettings.MaximumPage = _pages.Count;
+			document.PrinterSettings.FromPage = 1;
+			document.PrinterSettings.ToPage = _pages.Count;
+			document.BeginPrint += OnBeginPrint;
+			document.PrintPage += OnPrintPage;
+			return document;
+		}
+
+		/// <summary>
+		/// 顯示列印對話框 (可選頁數範圍)，按確定後列印
+		/// </summary>
+		public void Print()
+		{
+			using (PrintDocument document = CreatePrintDocument())
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				dialog.Document = document;
+				dialog.AllowSomePages = true;
+				dialog.UseEXDialog = true;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					document.Print();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 顯示預覽列印視窗
+		/// </summary>
+		public void PrintPreview()
+		{
+			using (PrintDocument document = CreatePrintDocument())
+			using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+			{
+				dialog.Document = document;
+				dialog.ShowDialog(this);
+			}
+		}
+
+		private void OnBeginPrint(object sender, PrintEventArgs e)
+		{
+			PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+			_printIndex = 0;
+			_printLast = _pages.Count - 1;
+			// A requested range is clamped to the pages that exist; for example, 2 to 5 of three
+			// pages prints indexes 1 and 2.
+			if (settings.PrintRange == PrintRange.SomePages)
+			{
+				_printIndex = Math.Max(settings.FromPage, 1) - 1;
+				_printLast = Math.Min(settings.ToPage, _pages.Count) - 1;
+			}
+			// Nothing to print: an empty range, or no pages after Reset while CanRedraw is false.
+			if (_printIndex > _printLast)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void OnPrintPage(object sender, PrintPageEventArgs e)
+		{
+			if (_printIndex >= _pages.Count)
+			{
+				e.HasMorePages = false;
+				return;
+			}
+			Graphics g = e.Graphics;
+			// Display units on a printer are 1/100 inch, the layout unit, so no scaling is needed.
+			g.PageUnit = GraphicsUnit.Display;
+			// A printer's origin is its hard margin, while the preview starts at the paper corner;
+			// shifting back puts layout x = 0 at the paper edge in both.
+			if (!((PrintDocument)sender).PrintController.IsPreview)
+			{
+				g.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+			}
+			DrawPage(g, _pages[_printIndex], false);
+			_printIndex++;
+			e.HasMorePages = _printIndex <= _printLast;
+		}
+
+		#endregion
+
 		#region Paint
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -643,7 +754,8 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			// Converts layout units of 1/100 inch to device pixels, by 0.96 at 96 dpi for example,
-			// so pages draw at their real size.
+			// so pages draw at their real size. Printer graphics already measure in 1/100 inch, so
+			// OnPrintPage needs no such scale.
 			g.ScaleTransform(g.DpiX / 100, g.DpiY / 100);
 			for (int i = 0; i < _pages.Count; i++)
 			{
@@ -651,13 +763,24 @@
 				// Each page is shifted by PageGap plus the heights and gaps of the pages before
 				// it, which matches the control height set in UpdatePages.
 				g.TranslateTransform(PageGap, PageGap + i * (_pageHeight + PageGap));
+				DrawPage(g, _pages[i], true);
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// 畫出一頁的繪製命令，原點為頁面左上角；screen 為 true 時先畫白底與灰框 (紙上不需要)
+		/// </summary>
+		private void DrawPage(Graphics g, NewPageCmd page, bool screen)
+		{
+			if (screen)
+			{
 				g.FillRectangle(Brushes.White, 0, 0, _pageWidth, _pageHeight);
 				g.DrawRectangle(Pens.Gray, 0, 0, _pageWidth, _pageHeight);
-				foreach (DrawCommandBase cmd in _pages[i].Children)
-				{
-					Draw(g, cmd);
-				}
-				g.Restore(state);
+			}
+			foreach (DrawCommandBase cmd in page.Children)
+			{
+				Draw(g, cmd);
 			}
 		}
 
